GroundTax keeps country, state or province and tax type codes with whatever blanks surround them. An entry stored with "US " as its destination country never equals "US" when the surcharger looks for it, so the tax is silently left out. Blanks around these five codes should not count: each should read back without them, and a code of blanks only should read back as empty. Written entries and comparisons between entries will then follow the clean codes. Letter case, spaces inside a code, null, amounts, the subtype, the percentage and dates must stay as given.

The five code setters each do a plain assignment, and the matching getters hand the field straight back. Whatever white space arrives with a code therefore stays with it for as long as the entry lives. For free text that would be harmless, but these are codes, and their whole purpose is to be matched against another code.

The surcharger does that matching. It compares the destination country with a plain Equals, and both state or province codes with an ordinal comparison that ignores case. Neither form forgives a blank. An entry whose code carries padding is simply passed over, and nothing signals it: no exception, just a quote without the tax. That silence is what makes this worth fixing, because a missing tax looks the same as a lane that has none.

Take a destination country of "US ", with one trailing space. Today setDestinationCountryCode stores those three characters, getDestinationCountryCode returns them, and "US ".Equals("US") is false. With the fix the setter stores "US", the getter returns "US", and the comparison is true. An entry given "US" in the first place behaves exactly as it does now, since trimming has nothing to take away.

The state codes show the same fault with a twist. Given " ca", the field holds a leading space today, so even the case-insensitive comparison with "CA" fails. Afterwards the field holds "ca", and that comparison succeeds. The letters stay lower case, because the caller already copes with case for states and the entry has no need to.

I considered upper-casing the codes as well, since the country comparison is case-sensitive. I am leaving that out. An entry loaded as "us" and looked up as "us" matches today, and folding the case inside the entity would break that pairing. Padding is different: I see no sensible meaning for a blank at the edge of a country code, whereas a change of case is a decision about what counts as the same code, and it belongs with whoever does the comparing.

The other place to solve this would be the surcharger, trimming at each comparison. That would have to be repeated at every comparison, now and later, and the padded text would still go back out when entries are written. The data access class fills entries through these setters, both from named columns and from a binary stream, so cleaning the value on the way in covers both routes at once. Trimming in the getters would also work, but the fields would stay padded, and the equals method, which compares all the fields, would still treat two entries as different over a blank.

The tax type code belongs in the same group. I have not established how it is compared further on, so that still has to be checked, but it is a code like the others and is probably tested against fixed values. Leaving it padded while the four location codes are clean would be an odd exception to remember. The dates are text too, yet I am leaving them alone: their layout is not settled here, and this problem is about codes failing to match.

A single private helper, trimCode, carries the rule so the five setters cannot drift apart. It hands null back as null, so a caller that stores null still reads null and no setter begins to throw. Everything else goes through String.Trim, which removes white space at both ends, tabs included, and leaves the inside alone. A tax type such as "A B" keeps its space.

A code made only of blanks becomes the empty string. This is the one case where a value changes kind and not just length, so it deserves a thought. A column of spaces most likely means that no code was supplied, and the constructors already use the empty string for a field that has not been set. An entry with a blank state would now compare equal to an empty state in the lookup, where today it does not. I think that is the right reading, but it is a visible difference.

Two further effects follow. Entries that differ only in padding around a code become equal, because the fields being compared are already clean. Entries written out again carry the trimmed codes, in the same columns and with the same string encoding as before, so the layout does not move. Padded text in data saved earlier is cleaned as it is read, provided that it comes in through the setters. The reverse risk is a lookup value that is itself padded and matches a padded entry today; that would stop matching, but such a pairing would be an accident, and it is worth a quick check where those values are built.

The header comment has to change along with the code. It says that getters and setters work on the fields with no conversion, which stops being true for five of the setters. The new wording separates the two groups and gives the reason, and each of the five setters gets a short summary, so someone reading only that member learns that the stored text may be shorter than the text passed in.

Tests should set each of the five codes with leading, trailing and two-sided blanks and expect the bare code back. They should also pin "ca" staying lower case, "A B" keeping its inner space, "   " becoming "", and null staying null. One more should build two entries that differ only in padding and expect equals to return true. Finally, a start date with a trailing space should come back unchanged, which guards the limit of the change as much as the change itself.

@@ -3,7 +3,10 @@
  * province, a minimum and maximum charge amount, a tax type code and subtype, a percentage, and
  * start and end dates kept as strings. Both constructors first set every field to an empty string
  * or zero; the copy constructor then takes each value from another instance, and equals compares
- * all eleven fields. Getters and setters read and write the fields directly, with no conversion.
+ * all eleven fields. Getters return the fields directly. Setters for the amounts, the subtype, the
+ * percentage and the dates store what they are given. Setters for the country, state or province
+ * and tax type codes first drop the white space around the code, so that padding does not keep an
+ * entry from matching; letter case and spaces inside a code are left as they are.
  */
 namespace com.priravik.rate.ground.Entities {
 	using System;
@@ -121,9 +124,27 @@
 			return this.originCountryCode;
 		}
 		
+		/// <summary>
+		/// Removes the white space around a code. Codes are looked up by comparing whole strings,
+		/// so a single blank at either end would keep an entry from ever matching. Letter case and
+		/// spaces inside the code stay as given, and a code of white space only becomes the empty
+		/// string, the same value a fresh instance holds.
+		/// </summary>
+		private static System.String trimCode(System.String code)
+		{
+			// A null code is stored as null, so a caller that passes one reads null back.
+			if (code == null)
+				return null;
+			return code.Trim();
+		}
+		
+		/// <summary>
+		/// White space around the code is dropped before it is stored, so "US " reads back as "US";
+		/// the letter case is kept, since the country may be compared with case taken into account.
+		/// </summary>
 		public virtual void setOriginCountryCode(System.String _originCountryCode)
 		{
-			this.originCountryCode = _originCountryCode;
+			this.originCountryCode = trimCode(_originCountryCode);
 		}
 		
 		public virtual System.String getOriginStateOrProvince()
@@ -131,9 +152,13 @@
 			return this.originStateOrProvince;
 		}
 		
+		/// <summary>
+		/// White space around the code is dropped before it is stored; a code of blanks only is
+		/// stored as the empty string, the same as an entry with no origin state or province.
+		/// </summary>
 		public virtual void setOriginStateOrProvince(System.String _originStateOrProvince)
 		{
-			this.originStateOrProvince = _originStateOrProvince;
+			this.originStateOrProvince = trimCode(_originStateOrProvince);
 		}
 		
 		public virtual System.String getDestinationCountryCode()
@@ -141,9 +166,14 @@
 			return this.destinationCountryCode;
 		}
 		
+		/// <summary>
+		/// White space around the code is dropped before it is stored, because the destination
+		/// country is matched exactly and a padded code would leave the tax out without notice;
+		/// the letter case is kept.
+		/// </summary>
 		public virtual void setDestinationCountryCode(System.String _destinationCountryCode)
 		{
-			this.destinationCountryCode = _destinationCountryCode;
+			this.destinationCountryCode = trimCode(_destinationCountryCode);
 		}
 		
 		public virtual System.String getDestinationStateOrProvince()
@@ -151,9 +181,13 @@
 			return this.destinationStateOrProvince;
 		}
 		
+		/// <summary>
+		/// White space around the code is dropped before it is stored; a code of blanks only is
+		/// stored as the empty string, the same as an entry with no destination state or province.
+		/// </summary>
 		public virtual void setDestinationStateOrProvince(System.String _destinationStateOrProvince)
 		{
-			this.destinationStateOrProvince = _destinationStateOrProvince;
+			this.destinationStateOrProvince = trimCode(_destinationStateOrProvince);
 		}
 		
 		public virtual double getChargeMinimumAmount()
@@ -184,9 +218,13 @@
 			return this.taxTypeCode;
 		}
 		
+		/// <summary>
+		/// White space around the code is dropped before it is stored, as for the country and
+		/// state or province codes; spaces inside the code and its letter case are kept.
+		/// </summary>
 		public virtual void setTaxTypeCode(System.String _taxTypeCode)
 		{
-			this.taxTypeCode = _taxTypeCode;
+			this.taxTypeCode = trimCode(_taxTypeCode);
 		}
 		
 		public virtual int getTaxSubTypeCode()
